Code that works with buff rows has to know the table's raw conventions: that type 2 means a negative buff, that a non-zero disperse value allows dispersal, that the name is a one-element number list holding a text key, and that the logic list may be too short to index. Rows can be fetched only by row id or as the whole table, so finding a category or one level of a buff group means a hand-written scan. Let a buff row answer these questions itself, and let rows be picked by category, group and level. Existing members must behave as before.

The type today is a thin window on a JSON row. Type, Disperse, Name, BuffCategory and LogicData each hand back exactly what ConfigValue reads for one key, and nothing says what those values mean. At table level, All yields every row and the only other way in is a lookup by row id. That is a sound base, but it leaves every rule about the values to whoever reads them.

The callers show the cost. The cleanse check in the combat service compares Type with 2 and needs an inline comment to explain that 2 is a negative buff, while the buff service tests the same property against a constant of its own. The GM commands unpack the first element of Name and cast it before asking for the text. The stealth code indexes LogicData at position 1 directly. Each is small, but each is knowledge about this table living somewhere other than beside the table.

So I want the row to carry that knowledge. The natural set is what callers already ask: is the buff negative, may it be dispersed, does it carry a given category, which category comes first, what is the text key of its name, and what stands at a given place in the logic list. I keep each answer next to the property it reads, so someone looking at the raw value meets its meaning straight away.

The main design choice is methods rather than properties. A record struct prints every public readable property in its generated ToString, computed ones included, so a new IsNegative property would change that text. Every property here except Row and the static Info also carries a ConfigField attribute naming its row key, and code that walks the properties by reflection probably expects that pairing to hold. A method disturbs neither, at the price of a pair of parentheses, and I put that reason in the header comment so nobody tidies the methods into properties later.

For the negative check I add a public NegativeType constant with the value 2 and have IsNegative compare Type with it. A row whose _iType is 2 answers true, and 1 or 3 answers false. I don't turn Type into an enum: only one of its values has a meaning I can back up from the code, and changing the property from long would break every comparison callers make now. CanDisperse is the same kind of translation, true for any Disperse value except 0, which is how the cleanse check reads it.

Name needs a little more thought, because it is a double[] although it holds a text key. NameKey takes the first element, casts it to long and returns null when the array is empty. With a Name of [120034.0] a caller today has to match the list pattern and cast; NameKey gives 120034 at once. With an empty array it gives null, which keeps a nameless row distinct from one whose key happens to be 0. The cast drops any fraction, which is harmless for a key and is what the buff name lookup in the GM commands does already.

Categories get two questions because callers ask two different things. HasCategory is membership anywhere in the list, as in the stealth test for 31. FirstCategory is the leading entry, which is what the cleanse check matches on. For a BuffCategory of [4, 31], HasCategory(31) is true while FirstCategory gives 4. Folding the two into one method would blur a distinction that decides whether a cleanse works, so I keep them apart and say so in the comments.

LogicAt deals with the sharpest edge. If a row's LogicData is [5], reading LogicData[1] throws an IndexOutOfRangeException, and one short row can stop whatever loop is reading it. LogicAt(1) on that row returns null, and since a null long? compared with 1 is false, a test such as LogicAt(1) == 1 simply fails to match. For [5, 1] it returns 1. A negative index still throws, deliberately: a short row is a property of the data, whereas a negative position is a mistake in the calling code and should not be hidden.

I choose null over a fallback of 0 for the missing value. In a numeric table 0 is a perfectly possible entry, and returning it would make an absent value look like a configured one. A caller who does want 0 can write ?? 0 and the choice is then visible at that point. LogicAt also takes LogicData into a local first, because the property builds its array again on each read and the method needs both the length and an element.

At table level, the existing Get takes a row id, while BuffId is a different key that several rows can share; the shield rules compare it against a constant named as a group. InGroup returns the rows with a given BuffId ordered by Level, AtLevel returns the single row with a given BuffId and Level or null, and InCategory returns the rows for which HasCategory is true. They all build on All, so how rows are fetched and wrapped stays defined in one place.

Take rows with BuffId and Level of (7, 3), (7, 1), (9, 1) and (7, 2) in that order. All yields the four as they come, and picking out group 7 in level order is left to the caller. InGroup for 7 yields levels 1, 2 and 3, AtLevel for 7 and 2 gives the last of the four, and AtLevel for 7 and 5 gives null. Should two rows share both values, AtLevel returns the one that comes first in the table, and InGroup keeps the pair in table order because the LINQ sort is stable.

These three are scans, not indexed lookups. Each walks the table and reads JSON from its rows, so they suit setup work and commands rather than something done for every hit. An index would need a place to live and a rule for when the data is reloaded, and that belongs with GameData, not in a struct that holds nothing but its row. The comment on InGroup states the cost, so a caller with a hot path knows to keep the result.

Nothing that exists changes. The properties, their keys, the row id lookup and All are untouched, so callers compile and read the same values. I don't move the callers over here; each can switch when it is next worked on. The field list that describes the table needs no new entry either, because no new key is read.

Tests should build small rows from JSON text and pin the boundaries: type 2 against its neighbours, disperse 0 against 1, empty and filled name and category lists, and a logic list read at its last position and one past it. For the table methods, rows given out of level order should come back sorted, and an unknown group should give an empty sequence from InGroup and null from AtLevel. One more check is worth having: the printed text of a row should contain none of the new method names, since that is the reason they are methods.

@@ -5,6 +5,12 @@
  * kinds for code that handles the table as a whole. Get and All fetch rows from a GameData
  * instance and wrap them. The ConfigTable and ConfigField attributes tie the type to its table
  * name and each property to its row key.
+ *
+ * The methods beside the properties answer the questions callers keep asking of a row, such as
+ * whether it is a negative buff or carries a category, so the meaning of a raw value is written
+ * down once. They are methods rather than properties so that every property still stands for one
+ * row key and the text the record struct prints for itself stays the same. InCategory, InGroup and
+ * AtLevel pick rows out of the whole table by those values.
  */
 using System.Text.Json;
 
@@ -71,6 +77,13 @@
     [ConfigField("_iDisperse")]
     public long Disperse => ConfigValue.Integral(Row, "_iDisperse");
 
+    /// <summary>
+    /// Any _iDisperse value other than 0 allows the buff to be dispersed. It does not say which
+    /// effects may do so; an effect that is limited to certain kinds of buff also has to look at
+    /// FirstCategory.
+    /// </summary>
+    public bool CanDisperse() => Disperse != 0;
+
     [ConfigField("_iDmgType")]
     public long DmgType => ConfigValue.Integral(Row, "_iDmgType");
 
@@ -99,6 +112,13 @@
     [ConfigField("_iName")]
     public double[] Name => ConfigValue.Numbers(Row, "_iName");
 
+    /// <summary>
+    /// The text key of the buff's name, which is the first number of _iName as a whole number, or
+    /// null when the row has no name. Null rather than 0 keeps a nameless row apart from a row
+    /// whose key is 0.
+    /// </summary>
+    public long? NameKey() => Name is [var key, ..] ? (long)key : null;
+
     [ConfigField("_iOffline")]
     public long Offline => ConfigValue.Integral(Row, "_iOffline");
 
@@ -120,6 +140,17 @@
     [ConfigField("_iType")]
     public long Type => ConfigValue.Integral(Row, "_iType");
 
+    /// <summary>
+    /// The _iType value that marks a negative buff, one that works against its bearer.
+    /// </summary>
+    public const long NegativeType = 2;
+
+    /// <summary>
+    /// True for a negative buff. Every other _iType value gives false, including any that the
+    /// table may gain later.
+    /// </summary>
+    public bool IsNegative() => Type == NegativeType;
+
     [ConfigField("_kBuffAttributeList")]
     public JsonElement? BuffAttributeList => ConfigValue.Raw(Row, "_kBuffAttributeList");
 
@@ -127,6 +158,19 @@
     public long[] BuffCategory => ConfigValue.Ints(Row, "_kBuffCategory");
 
     /// <summary>
+    /// True when the category stands anywhere in _kBuffCategory. Use FirstCategory where only the
+    /// leading entry counts.
+    /// </summary>
+    public bool HasCategory(long category) => BuffCategory.Contains(category);
+
+    /// <summary>
+    /// The leading entry of _kBuffCategory, or null when the row lists no category. Cleansing
+    /// effects match on this entry alone, so a buff of categories [4, 31] counts as 4 for them
+    /// although HasCategory is true for both.
+    /// </summary>
+    public long? FirstCategory() => BuffCategory is [var category, ..] ? category : null;
+
+    /// <summary>
     /// IntRows yields an array of long[] rows rather than one flat array.
     /// </summary>
     [ConfigField("_kChangeAttri")]
@@ -146,6 +190,18 @@
 
     [ConfigField("_kLogicData")]
     public long[] LogicData => ConfigValue.Ints(Row, "_kLogicData");
+
+    /// <summary>
+    /// The _kLogicData value at a zero-based position, or null when the row's list is too short to
+    /// have one. A short list is a matter of the data and so is not an error, but a negative index
+    /// is a mistake in the caller and still throws.
+    /// </summary>
+    public long? LogicAt(int index)
+    {
+        // LogicData reads the row again on every access, so take it once for both uses.
+        var values = LogicData;
+        return index < values.Length ? values[index] : null;
+    }
 
     [ConfigField("_kSkillAttributeList")]
     public JsonElement? SkillAttributeList => ConfigValue.Raw(Row, "_kSkillAttributeList");
@@ -164,4 +220,34 @@
     /// </summary>
     public static IEnumerable<BuffConfig> All(GameData data)
         => from row in data.Table(TableName).Values select new BuffConfig(row);
+
+    /// <summary>
+    /// The rows that carry the category anywhere in their list, in the order All yields them. Like
+    /// All, the result is deferred and is worked out afresh on each enumeration.
+    /// </summary>
+    public static IEnumerable<BuffConfig> InCategory(GameData data, long category)
+        => from buff in All(data) where buff.HasCategory(category) select buff;
+
+    /// <summary>
+    /// The rows that share one _iBuffID, lowest _iLevel first. This is not the row id that Get
+    /// takes: a group has a row of its own for each level. Every enumeration scans the whole
+    /// table, so a caller that needs the group often should keep the result.
+    /// </summary>
+    public static IEnumerable<BuffConfig> InGroup(GameData data, long buffId)
+        => from buff in All(data) where buff.BuffId == buffId orderby buff.Level select buff;
+
+    /// <summary>
+    /// The row of one group at exactly the given level, or null when the group or the level does
+    /// not exist. Should several rows match, the first in table order is returned. The scan stops
+    /// at the match.
+    /// </summary>
+    public static BuffConfig? AtLevel(GameData data, long buffId, long level)
+    {
+        foreach (var buff in All(data))
+        {
+            if (buff.BuffId == buffId && buff.Level == level) return buff;
+        }
+
+        return null;
+    }
 }
